A monster carrying several grenades only ever considers the first one it finds. If that one's blast would reach the thrower, it gives up on grenades altogether, even when a smaller one further down its inventory could be thrown safely. Monsters should throw the first grenade, in storage order, whose blast does not reach them, and refuse only when none qualifies. The same rule should hold at the moment of the throw, for the target's cell at that time. If nothing is safe then, nothing is thrown, and the turn log should say so instead of reporting a throw.

The grenade decision in AllowUse rests on one item. HasGrenades asks whether GetFirstGrenade finds anything, and then the explosion radius of that same first grenade is compared with the squared distance between the monster and the target cell. If the distance is at or below the radius squared, weight becomes 0 and the method returns false. No other grenade in the inventory is ever looked at, so the answer for a mixed loadout depends on which grenade happens to be stored first.

Take a monster holding a grenade of radius 3 followed by one of radius 1, with the target at a squared distance of 4. Today the check is 4 <= 9, which is true, so the maneuver is refused. The second grenade would give 4 <= 1, which is false, meaning the thrower stands clear of it. With the selection I have in mind, the first grenade is passed over, the second is chosen, and the maneuver goes on to the GrenadeChance roll.

There is a second gap in ProcessActionPoint. It passes the target cell to ThrowGrenade, which takes the first grenade again and throws it without looking at the radius at all. If the target cell is nearer by then than it was in AllowUse, the monster throws into its own blast. I can't tell from here how often the cell differs between the two calls, but the header says it is read again, so the check should follow the value that is really used.

For instance, with a single grenade of radius 2 and a squared distance of 9, AllowUse does not refuse on range, since 9 <= 4 is false. If the target cell is at a squared distance of 4 when ThrowGrenade runs, today the grenade is thrown anyway and the log says "Throwing grenade!". Under the new rule 4 <= 4 is true, the only grenade is rejected, nothing is thrown, and the log says there is no grenade to throw safely.

The simplest way to keep both moments consistent is to make the selection itself aware of the target. I turn GetFirstGrenade into GetSafeGrenade, which takes the target cell and skips any grenade that would catch the thrower. AllowUse asks whether it finds one, and ThrowGrenade uses what it finds. The rule then lives in one place, WouldCatchThrower, and neither path can pick a grenade that the other would have judged differently for the same cell.

I considered remembering the grenade chosen in AllowUse and throwing exactly that one later. That would add state to the maneuver that can go stale: the item may be gone or the target may have moved by the time the action point is processed. The present code already looks the grenade up afresh when it throws, and repeating the selection fits that habit better. The cost is another short pass over the inventory, which is nothing new in kind, since AllowUse already calls GetFirstGrenade twice.

Another option is to prefer the widest safe blast over storage order. I leave that alone. A wide radius does not necessarily make a better grenade, and it would change which item is thrown in cases where the first one is already fine. Keeping storage order means that whenever the first grenade is safe today, the same grenade is chosen, so only the cases that are refused or unsafe now behave differently.

The boundary has to stay inclusive. The existing comment says that with radius 2 a squared distance of 4 or less gives weight 0, and WouldCatchThrower keeps the same <= comparison on the same two positions. A distance of 5 against radius 2 passes before and after. I move the worked example to the helper's summary, where the comparison now sits.

The chance roll is not affected in itself. It still happens only after a monster qualifies, and it still compares against GrenadeChance. What does change is how often a monster with mixed grenades gets as far as the roll, because it now qualifies at distances where its first grenade alone would have ruled it out. That is the purpose of the change, though someone tuning presets may notice such monsters throwing a little more often at close range.

ThrowGrenade needs to report whether it did anything. Today it returns void, and ProcessActionPoint logs "Throwing grenade!" even when the method returned early because no grenade was left. I make it return a bool: false when GetSafeGrenade comes back null, true after the throw and the tutorial request. On false, ProcessActionPoint logs that there is no safe grenade, clears IsProcessing and returns. The tutorial message stays tied to a real throw, since the early return comes before it.

Clearing IsProcessing on the refused path matters, because a maneuver left processing would probably stall the monster's turn. The action is spent without a throw in that case, which I accept: falling back to another maneuver at that point would belong to the AI loop, not here. The existing early return for a missing grenade already ended the same way, so probably nothing downstream has to learn a new situation.

One thing to check is the data. GetSafeGrenade now looks up an explosion record for later grenades as well, where only the first one's record was read before. Every grenade probably has a valid Explosion entry, since any of them could already have been first in some inventory, but an incomplete record would now surface in more situations. On the calling side, AiBehaviourSystem registers GrenadeManeuver by type through TryAddManeuver, and neither the class name nor its overrides change, so that line is untouched.

Tests should pin down four cases: radius 3 then radius 1 at squared distance 4 selects the second; two safe grenades select the first in storage order; a single grenade of radius 2 is refused at 4 and accepted at 5; and a target cell that comes within range before ProcessActionPoint leads to no throw, no tutorial message, and IsProcessing false. For the AllowUse cases a GrenadeChance of 1 takes the roll out of the picture, since the roll passes at or below that value.

@@ -1,8 +1,9 @@
 /*
- * Throws the first grenade found in the monster's inventory at its current target. AllowUse
- * requires a seen target, a grenade, and a target outside that grenade's blast radius, then passes
- * a random roll against the preset's GrenadeChance. ProcessActionPoint reads the target cell again
- * and throws.
+ * Throws a grenade from the monster's inventory at its current target: the first one, in storage
+ * order, whose blast radius does not reach the thrower. AllowUse requires a seen target and such a
+ * grenade, then passes a random roll against the preset's GrenadeChance. ProcessActionPoint reads
+ * the target cell again, picks the grenade for that cell and throws it, or throws nothing when no
+ * grenade is safe any more.
  */
 using UnityEngine;
 
@@ -38,18 +39,7 @@
 
         public override bool AllowUse(out float weight)
         {
-            if (_aiBehaviour.CurrentState is not IHasTargetState hasTargetState || hasTargetState.HasTarget == false || hasTargetState.IsTargetSeen == false || HasGrenades() == false)
-            {
-                weight = 0;
-                return false;
-            }
-            // Only the first grenade's explosion radius is checked, which is also the grenade
-            // ThrowGrenade will use.
-            var grenade = GetFirstGrenade().Record<GrenadeRecord>();
-            int num = Data.Explosions.GetRecord(grenade.Explosion).Parameters.Radius;
-            // Refuses when the thrower stands within the blast radius around the target cell: with
-            // radius 2, a squared distance of 4 or less gives weight 0.
-            if (CellPosition.DistanceSquared(_owner.CreatureData.Position, hasTargetState.TargetCellPos) <= num * num)
+            if (_aiBehaviour.CurrentState is not IHasTargetState hasTargetState || hasTargetState.HasTarget == false || hasTargetState.IsTargetSeen == false || HasSafeGrenade(hasTargetState.TargetCellPos) == false)
             {
                 weight = 0;
                 return false;
@@ -79,21 +69,30 @@
                 return;
             }
 
-            ThrowGrenade(hasTargetState.TargetCellPos);
+            // The target cell may differ from the one AllowUse checked, so the throw can still be
+            // refused here.
+            if (ThrowGrenade(hasTargetState.TargetCellPos) == false)
+            {
+                _turnDebugLogger.LogManeuver(_owner, $"No grenade to throw safely!");
+                IsProcessing = false;
+                return;
+            }
+
             IsProcessing = false;
             _turnDebugLogger.LogManeuver(_owner, $"Throwing grenade!");
         }
 
         /// <summary>
-        /// Storage order decides which grenade counts as first; returns null when none is held.
+        /// Finds the grenade to throw at the target cell: the first one, in storage order, whose
+        /// blast does not reach the thrower. Returns null when none is held or none is safe.
         /// </summary>
-        private BasePickupItem GetFirstGrenade()
+        private BasePickupItem GetSafeGrenade(CellPosition target)
         {
             foreach (var storage in _owner.CreatureData.Inventory.Storages)
             {
                 foreach (var item in storage.Items)
                 {
-                    if (item.Is<GrenadeRecord>())
+                    if (item.Is<GrenadeRecord>() && WouldCatchThrower(item, target) == false)
                     {
                         return item;
                     }
@@ -102,23 +101,39 @@
             return null;
         }
 
-        private void ThrowGrenade(CellPosition target)
+        /// <summary>
+        /// Returns true when a grenade was thrown.
+        /// </summary>
+        private bool ThrowGrenade(CellPosition target)
         {
-            var grenade = GetFirstGrenade();
-            // Returns without throwing, and without the tutorial message, when no grenade is left.
+            var grenade = GetSafeGrenade(target);
+            // Returns without throwing, and without the tutorial message, when no grenade is left or
+            // every one left would catch the thrower.
             if (grenade == null)
             {
-                return;
+                return false;
             }
             _ballisticPath.Clear();
             FirearmSystem.ThrowGrenade(_mapGrid, _mapRenderer, _owner, _ballisticPath, grenade, target);
             // The tutorial message is requested after every throw by a monster.
             TutorialSystem.ShowTutorialMessage(_missions, _raidMetadata, _storyTriggers, "tutorial.mob_throw_grenade", captionTag: "ui.triggerdialog.jane");
+            return true;
         }
 
-        private bool HasGrenades()
+        /// <summary>
+        /// True when the thrower stands within the grenade's blast radius around the target cell:
+        /// with radius 2, a squared distance of 4 or less counts as caught.
+        /// </summary>
+        private bool WouldCatchThrower(BasePickupItem item, CellPosition target)
         {
-            return GetFirstGrenade() != null;
+            var grenade = item.Record<GrenadeRecord>();
+            int radius = Data.Explosions.GetRecord(grenade.Explosion).Parameters.Radius;
+            return CellPosition.DistanceSquared(_owner.CreatureData.Position, target) <= radius * radius;
+        }
+
+        private bool HasSafeGrenade(CellPosition target)
+        {
+            return GetSafeGrenade(target) != null;
         }
     }
 }
